The Files card on the curve file list page shows a title and the list, and nothing else. With no stored curves it is just blank, so a user cannot tell an empty store from a page that has not been filled yet, and nothing says what to do next.

The card should state how many files it holds. When there are none, it should say so and point to Create. It should say neither before the files are known. What it says must stay right as files come and go while the page is open, and when the user returns to it.

The Files card is built from two items, a title label and `_fileList`. Whatever the user learns about the stored curves comes from the rows. That works while there are rows, but when there are none the card has a heading and empty space, and that space looks the same in three different situations: no view model has arrived, the view model has no collection, or the collection is there and holds nothing.

The cause is that the page never looks at the collection. `OnViewModelChanged` hands `vm.Files` to `_fileList.ItemsSource`, and `OnViewModelPropertyChanged` does the same with `this.ViewModel.Files` when the property named "Files" changes. In both places the reference goes straight through, and the page keeps nothing it could count or describe. `LoadFields`, which runs each time the page appears, fetches the view model, returns if it is null, and otherwise does nothing.

I want two small labels between the title and the list. `_fileCount` carries "1 file" or "12 files", and `_noFilesHint` carries a fixed sentence that says there are no curve files yet and names Create. At most one of them is visible at a time. They go in through the same `layout.AddItem(..., false)` call that the title and the list already use, so the card needs no new container, and the list stays where it is in the order, after the title.

The list itself stays visible even when it is empty. Swapping it out for the hint is tempting, but `CurveFileListView` is its own control and may well carry gestures or refresh behaviour that a user still wants on an empty list. Leaving it alone means the new labels only inform and take nothing away.

The texts could be properties on the view model instead, bound from here. I decide against it because the wording and the visibility are purely a matter of this card, and the page already receives the collection in both places where it can change. The view model's contract stays as it is, and anything else that uses it is unaffected.

Both assignments of `ItemsSource` go through one method, `ShowFiles`. If each place did its own bookkeeping, it would be easy for one of them to forget the labels or to stay attached to a replaced collection. `ShowFiles` takes a plain `IEnumerable`, since that is all `ItemsSource` asks for, and the declared type of `Files` does not have to be assumed any more narrowly than today.

Counting only on assignment is not enough. If `Files` is an observable collection, which is probable for a list that supports create and delete, a new file arrives through `CollectionChanged` and the "Files" property never changes. So the page listens through `INotifyCollectionChanged` when the collection offers it. When it does not, the count is still right after each assignment and each time the page appears, which is as good as such a collection allows.

A subscription brings a lifetime question. A plain event handler on `Files` keeps the page reachable for as long as the collection lives, and the view model may outlive the page. I therefore listen only while the page is on screen: `OnAppearing` sets `_isOnScreen` and `LoadFields` attaches, and `OnDisappearing` clears the flag and detaches. Changes made while the page is hidden are not lost, because `LoadFields` counts again on the next appearance. The tabbed page keeps this page in a field, so appearing more than once is a case worth getting right.

Two orderings need care. A view model can arrive before the page appears, in which case `ShowFiles` fills the list and labels but does not attach, and `LoadFields` attaches later. It can also arrive, or swap its collection, while the page is on screen, in which case `ShowFiles` detaches from the old collection before it stores the new one and then attaches at once. `StartWatchingFiles` always detaches first, so a second `OnAppearing` without a matching `OnDisappearing` cannot leave two handlers.

The handler may run on whichever thread touched the collection. The Forms list view copes with changes raised off the main thread, so setting label properties directly in the handler could introduce a failure into something that works today. The handler therefore only queues `UpdateFileStatus` through `BeginInvokeOnMainThread`. That method reads `_files` when it runs and not when it was queued, so a change notice from a collection that has since been swapped out ends in a correct count of the current one.

For the count I use the non-generic `ICollection` when it is there and fall back to enumerating. The fallback walks a lazy sequence once more than the list does, which I accept, as it only applies to a type without a count. A null collection is a separate state: both labels are hidden, because claiming that no files exist would be a guess. That is also how both labels start out in the constructor.

Take a view model whose `Files` is an empty observable collection. Under the present lines `ItemsSource` is set and the card shows the title over nothing. Under the new lines the count is 0, `_fileCount` is hidden and the hint reads "No curve files yet. Tap Create to add one." If one file is then added while the page is open, the list gains a row as it does now, and once the queued update runs the hint disappears and "1 file" shows. With three files present at the start, today's card shows three rows, and the new one shows the same rows under "3 files".

The comment in `OnAppearing` says that appearing leaves the controls as they are, which stops being true once `LoadFields` does real work, so it has to change too. The comment about `ItemsSource` keeping a reference moves to `ShowFiles`, where the assignment now lives, and the header gains a sentence on the count and the hint. `StoreFields`, the button commands and the handling of the "Files" property name stay as they are.

A test should pin down the states: no view model, a null collection, and 0, 1 and several files, with the singular checked on its own. Beyond that, it should replace `Files` while the page is on screen, alter the old collection and see the labels still describe the new one. It should also add a file while the page is hidden and find the count right after it reappears. Since updates from the collection are queued, such a test has to let the main-thread queue run before it looks at the labels.

@@ -3,8 +3,13 @@
  * files. The constructor only creates and places the controls. OnViewModelChanged then points the
  * list at the view model's Files and gives each button its command, and OnViewModelPropertyChanged
  * rebinds the list whenever Files is replaced. Row taps and the back button both go straight to
- * the view model, through SelectFile and CancelCommand.
+ * the view model, through SelectFile and CancelCommand. Above the list the card shows how many
+ * files there are or, when there are none, a hint that names the Create button. Both follow the
+ * collection while the page is on screen and are refreshed each time it appears.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using _123FormsControls;
 using _123FormsControls.Views;
 using _123Helpers;
@@ -28,6 +33,12 @@
         private Xamarin.Forms.Button _copyCurveFile;
         private Xamarin.Forms.Button _deleteCurveFile;
         private ListView _fileList;
+        private Xamarin.Forms.Label _fileCount;
+        private Xamarin.Forms.Label _noFilesHint;
+
+        // The collection the list shows now, or null while no files are known.
+        private IEnumerable _files;
+        private bool _isOnScreen;
 
         public CurveFileListPage()
         {
@@ -71,7 +82,14 @@
             _fileList.HasUnevenRows = true;
             _fileList.VerticalOptions = LayoutOptions.FillAndExpand;
 
+            // At most one of these two is visible at a time. UpdateFileStatus decides which.
+            _fileCount = this.CreateFileStatusLabel();
+            _noFilesHint = this.CreateFileStatusLabel();
+            _noFilesHint.Text = "No curve files yet. Tap Create to add one.";
+
             layout.AddItem(label, false);
+            layout.AddItem(_fileCount, false);
+            layout.AddItem(_noFilesHint, false);
             layout.AddItem(_fileList, false);
 
             var fileListFrame = this.GetFrame(layout);
@@ -89,10 +107,7 @@
         }
         protected override void OnViewModelChanged(CurveFileListViewModel vm)
         {
-            // ItemsSource keeps a reference to the collection object itself, which is why
-            // OnViewModelPropertyChanged assigns it again when Files is swapped for a new
-            // collection.
-            _fileList.ItemsSource = vm.Files;
+            ShowFiles(vm.Files);
 
 
             _openCurveFile.Command = vm.OpenCurveFileCommand;
@@ -114,9 +129,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // LoadFields only checks for a view model, so appearing leaves the controls as they
-            // are.
+            // Files may have come or gone while the page was hidden, so LoadFields counts them
+            // again and starts following the collection.
+            _isOnScreen = true;
             LoadFields();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A hidden page lets go of the collection, so a view model that lives longer does not
+            // keep the page alive.
+            _isOnScreen = false;
+            StopWatchingFiles();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -125,8 +150,75 @@
             // Only a change named Files is handled, and the name is matched as a literal string.
             if (propertyName=="Files")
             {
-                _fileList.ItemsSource = this.ViewModel.Files;
+                ShowFiles(this.ViewModel.Files);
             }
+        }
+
+        private void ShowFiles(IEnumerable files)
+        {
+            // Detach before _files changes, or the replaced collection would keep its handler.
+            StopWatchingFiles();
+
+            // ItemsSource keeps a reference to the collection object itself, so it has to be
+            // assigned again whenever Files is swapped for a new collection.
+            _files = files;
+            _fileList.ItemsSource = files;
+
+            if (_isOnScreen) StartWatchingFiles();
+            UpdateFileStatus();
+        }
+
+        private void StartWatchingFiles()
+        {
+            // Detaching first keeps it at one handler, however often the page appears.
+            StopWatchingFiles();
+
+            var changes = _files as INotifyCollectionChanged;
+            if (changes != null) changes.CollectionChanged += FilesOnCollectionChanged;
+        }
+
+        private void StopWatchingFiles()
+        {
+            var changes = _files as INotifyCollectionChanged;
+            if (changes != null) changes.CollectionChanged -= FilesOnCollectionChanged;
+        }
+
+        private void FilesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed on any thread, but labels belong to the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateFileStatus);
+        }
+
+        private void UpdateFileStatus()
+        {
+            // Without a collection nothing is known about the files, so nothing is claimed.
+            if (_files == null)
+            {
+                _fileCount.IsVisible = false;
+                _noFilesHint.IsVisible = false;
+                return;
+            }
+
+            var count = CountFiles(_files);
+            _fileCount.Text = count == 1 ? "1 file" : count + " files";
+            _fileCount.IsVisible = count > 0;
+            _noFilesHint.IsVisible = count == 0;
+        }
+
+        private static int CountFiles(IEnumerable files)
+        {
+            var collection = files as ICollection;
+            return collection != null ? collection.Count : files.Cast<object>().Count();
+        }
+
+        private Xamarin.Forms.Label CreateFileStatusLabel()
+        {
+            // Hidden until UpdateFileStatus has a collection to describe.
+            return new Xamarin.Forms.Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
         }
 
         public void StoreFields()
@@ -137,6 +229,9 @@
         {
             var vm = this.ViewModel;
             if (vm == null) return;
+
+            StartWatchingFiles();
+            UpdateFileStatus();
 
         }
 
